AftDefaultMessage.Decode is meant to read a 16-character header, but it decodes whatever string it gets, including any body text after the header. The header should depend on its own 16 characters only, so trailing content can neither cost work nor disturb the result.

Decode names its parameter encoded16 and its summary speaks of a 16 character string, yet nothing in the method holds to that length. The whole argument goes to AftSixBit.Decode, and the only check comes afterwards, on raw.Length >= 12. That check covers input that is too short. Input that is too long is decoded in full, and everything beyond the header's 12 bytes is then of no use. Whether odd characters in a body could also make the decoder fail or stop early depends on AftSixBit, which I still have to check; the header should not hinge on that either way.

I want the limit inside Decode, because that is where the 16-character contract is stated. The client already cuts its payload with payload[..16] before calling, so it gets the same result as today, but each new caller would have to remember the same cut. Trimming the decoded bytes instead would be too late, since the body would already have gone through the decoder. A private EncodedLength constant gives the 16 a name without widening the public surface.

Take the encoded form of a message with Ident 2002, followed by 400 characters of body. At present all 416 characters reach the decoder, which at four characters per three bytes should yield about 312 bytes, of which 12 matter. With the limit, only the first 16 characters are decoded, giving the 12 header bytes and Ident 2002. A string of exactly 16 characters passes through uncut, as before.

Shorter strings must not be sliced, because a range past the end throws, so the cut applies only above 16 characters. An 8-character string still goes to the decoder whole, should give about 6 bytes, and ends as the default message through the existing length check. A test should pin down that a header alone and the same header with arbitrary trailing text decode to equal fields, and that short input still gives all zeros.

@@ -12,6 +12,11 @@
 /// <summary>A.F.T TDefaultMessage: 12 bytes Recog(int32) Ident(u16) Param(u16) Tag(u16) Series(u16)</summary>
 public readonly struct AftDefaultMessage
 {
+    /// <summary>
+    /// Character count of the encoded header: 12 bytes at 6 bits per character.
+    /// </summary>
+    private const int EncodedLength = 16;
+
     public AftDefaultMessage(int recog, ushort ident, ushort param = 0, ushort tag = 0, ushort series = 0)
     {
         Recog = recog; Ident = ident; Param = param; Tag = tag; Series = series;
@@ -52,9 +57,16 @@
     public string Encode() => AftSixBit.Encode(ToBytes());
 
     /// <summary>16 character string -> AftDefaultMessage (default when too short)</summary>
+    /// <remarks>
+    /// Only the first 16 characters are decoded. Anything after them, such as a message body, is
+    /// ignored.
+    /// </remarks>
     public static AftDefaultMessage Decode(string encoded16)
     {
-        byte[] raw = AftSixBit.Decode(encoded16);
+        // Cutting before decoding keeps a trailing body away from the decoder. Shorter input goes
+        // through unchanged and is caught by the length check below.
+        string header = encoded16.Length > EncodedLength ? encoded16[..EncodedLength] : encoded16;
+        byte[] raw = AftSixBit.Decode(header);
         // Checking the length first keeps FromBytes from throwing on short or damaged input. Such
         // input gives a message with every field zero.
         return raw.Length >= 12 ? FromBytes(raw) : default;
